Loading many instances with setBuffer off still reallocates the GPU instance buffer and re-uploads the whole pool at every capacity doubling. Callers that know how many instances are coming need a way to grow the renderer once, up front, without losing recycled slots.

Right now the capacity only grows inside AddInst. When the taken index equals instCapacity, it calls SetInstCapacity(instCapacity * 2). Each call allocates a new pool, a new recycle array and a new ComputeBuffer, then uploads the entire pool. Take a bulk load of 20 instances into a renderer with capacity 4 and instCursor 2. The pool is rebuilt at index 4 (to 8), at 8 (to 16) and at 16 (to 32): three releases, three allocations and three full uploads. The caller already knows the final count before it starts.

I want a public reserve call that takes the number of instances about to be added. New adds take recycled slots first, so only count minus instRecycleCursor need fresh indices. AddInst grows when the fresh index equals the capacity, so the capacity has to be at least instCursor plus that remainder. I keep the existing doubling instead of sizing exactly, so the sizes match what repeated AddInst calls would have produced. For the example above the requirement is 22, the capacity goes 4, 8, 16, 32 in one step, and only one reallocation happens. With capacity 4, instCursor 4 and count 1, the requirement is 5, giving capacity 8. That is the same size AddInst would have chosen, and the next AddInst takes index 4 without growing. If the requirement already fits, nothing happens. I start doubling from at least 1 so a zero capacity cannot loop forever.

The catch is SetInstCapacity itself. It replaces instRecycle with a fresh array and copies nothing. Its comment justifies this by saying it only runs when the recycle stack is empty. A reserve can happen while freed slots sit on that stack. Those entries would be lost while instRecycleCursor stays the same, and the next AddInst would pop index 0, the slot that means "no slot". So SetInstCapacity has to carry over the first instRecycleCursor entries, and its comment has to say so. That copy is safe because the reserve only ever grows the arrays, and instRecycleCursor stays below instCursor.

A test should do the following:
- Free one slot, reserve a count, and check that the next AddInst returns the freed index.
- Check that reserving exactly the needed room stops AddInst from changing instCapacity.

@@ -112,14 +112,20 @@
 
 	protected virtual void SetInstCapacity(int newCapacity)
 	{
-		// Called from Init before lodBatches exists, and from AddInst only when the recycle stack
-		// is empty, so dropping the old instRecycle contents loses nothing.
+		// Called from Init before lodBatches exists, from AddInst when the recycle stack is empty,
+		// and from ReserveInst, which may run while freed slots wait on the recycle stack, so the
+		// pending recycle entries are carried over. Callers only ever grow the capacity.
 		GPUOBJECT[] array = instPool;
+		int[] array2 = instRecycle;
 		instPool = new GPUOBJECT[newCapacity];
 		instRecycle = new int[newCapacity];
 		if (array != null)
 		{
 			Array.Copy(array, instPool, (newCapacity > instCapacity) ? instCapacity : newCapacity);
+		}
+		if (array2 != null)
+		{
+			Array.Copy(array2, instRecycle, instRecycleCursor);
 		}
 		instCapacity = newCapacity;
 		if (instBuffer != null)
@@ -136,6 +142,23 @@
 		{
 			lodBatches[i].instBuffer = instBuffer;
 		}
+	}
+
+	public virtual void ReserveInst(int count)
+	{
+		// Recycled slots are used first, so only the rest need fresh indices, and the highest fresh
+		// index must stay below the capacity for AddInst not to grow again.
+		int num = instCursor + Mathf.Max(0, count - instRecycleCursor);
+		if (num <= instCapacity)
+		{
+			return;
+		}
+		int num2 = Mathf.Max(instCapacity, 1);
+		while (num2 < num)
+		{
+			num2 *= 2;
+		}
+		SetInstCapacity(num2);
 	}
 
 	public virtual void SyncInstBuffer()
